The Change Activity tests always start from Receive, and they mostly stop at "the selector is shown". Nothing checks that Change Activity works from the first screen of Ship or Count. Nothing checks that an activity picked from the selector afterwards really opens fresh, with no order number left over. Nothing checks that a resumed offline session still lets the user start a new activity after logging in. These are the paths a user takes every shift, so the suite should cover each starting activity and check what the next activity opens with.

Each test in this class drives a real FormMain. It uses Screen.Start to log in against the fixture server and press an activity button, then clicks through the screens and asserts on the user control that sits in form.Controls[0]. The first test presses buttonChangeActivity from the Receive order scan, then from the count scan, and then changeActivityButton from the warehouse menu. It asserts that a UserControlActivitySelector comes back each time, that a UserControlCountScan opens after buttonCount, and after the warehouse menu that buttonShip is visible. The second test goes from a Receive PO list to Ship. The third resumes a saved Ship session offline and ends as soon as the selector appears after login.

The gap is the other half of Change Activity. Coming back to the selector is only useful if the button the user presses next opens a clean screen for that activity. No test presses an activity button after the selector and then inspects what opens beyond its control type, except the second test. That one types new orders straight away, so a leftover value in textBoxOrder would be overwritten without anyone noticing. Also, every test that uses Screen.Start enters through buttonReceive, so Change Activity is never tried as the very first action from Ship or Count.

The first addition is a theory that starts from each of the three activity buttons the file already uses: buttonReceive, buttonShip and buttonCount. It presses buttonChangeActivity once and expects the selector. The first test already shows that the count scan and the Receive order scan carry buttonChangeActivity. The second test shows that Ship opens a screen with textBoxOrder and buttonGo, so its order scan is probably built the same way. I keep this as a theory, not three facts, because the body is the same and only the entry button differs.

The second addition is a theory about choosing the same activity again. It starts in Receive or Ship, types an order into textBoxOrder without pressing Go, presses buttonChangeActivity, and then presses the same activity button. The order box must then be empty. I use "7001" for Receive and "5001" for Ship because those numbers already belong to those activities in the second test. With the current lines this case is not exercised at all. With the new lines, Receive with "7001" expects textBoxOrder to read an empty string after the round trip, not "7001".

Three places need that empty-box check, so I put it in one private static helper, AssertOrderBoxEmpty, next to the tests. It calls form.Controls.Find("textBoxOrder", true), which the file already uses for labelOrder. It asserts exactly one match and compares its Text with string.Empty. Assert.Single matters here. If the order box ever appeared twice, or not at all, indexing [0] would fail with a confusing error or check the wrong control. The helper takes a FormMain, because that is the only form type the tests create. Control comes from System.Windows.Forms, which is already imported.

The first test gains an ending. After the warehouse menu returns to the selector and buttonShip is seen to be visible, the test now clicks that button and checks that the Ship order scan opens with an empty order box. The existing comment about the visible Ship button stays true. I add a second comment for the new step. The earlier checks stay as they are, so nothing is loosened, and the test name still fits because the path still leads back through the selector.

In the second test, I add an assertion that the selector really shows after buttonStopScanning and buttonChangeActivity. Today that step is silently assumed before buttonShip is clicked. Right after buttonShip, the order box must be empty even though "7001,7002" was typed in Receive earlier. The later typing of "5001,5003" and the check that labelOrder reads "5001" are unchanged. Today a carried-over "7001,7002" would be replaced by Screen.Type before anything looks at it. With the new check it would fail at that point.

The third test now continues past the login. It presses buttonCount and expects a UserControlCountScan. The offline session was abandoned through the queued message box answers, and this proves that the abandoned state does not block starting a fresh activity. I chose Count rather than Ship for this because the saved data was a Ship session, and reopening Ship might bring back restore prompts that the MessageBoxAnswers queue does not expect. Count touches none of that data. The ClearDiskData call after the using block still runs as before.

Some edge cases need care. The new theories do not use ModalSteps, because none of their paths open the modal warehouse menu. The empty-box theory wraps the form in MessageBoxAnswers, as the second test does, in case pressing Change Activity with a typed but unsent order raises a prompt. The Count entry of the first theory never touches textBoxOrder, so it does not depend on the count scan having one.

I considered reshaping the first test into a theory over all entry points instead of writing a new one. That would tie the warehouse-menu modal step to every variant and blur what fails when one path breaks. So the original long walk stays, and the short per-activity check sits beside it.

What these cases pin down is this: Change Activity returns to the selector from the first screen of every activity; an activity opened after the selector starts with an empty order box, whether it is the same activity or a different one; and a login after an abandoned offline session leads to a working activity.

@@ -39,6 +39,22 @@
                 Assert.IsType<UserControlActivitySelector>(form.Controls[0]);
                 // The selector shown after the warehouse menu has the Ship button visible.
                 Assert.True(form.Controls[0].Controls["buttonShip"].Visible);
+                // That button opens the order scan of shipping, with no order carried over.
+                Screen.Click(form, "buttonShip");
+                AssertOrderBoxEmpty(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonReceive")]
+        [InlineData("buttonShip")]
+        [InlineData("buttonCount")]
+        public void ChangeActivityFromTheFirstScreenOfEachActivityShowsTheSelector(string activityButton)
+        {
+            using (FormMain form = Screen.Start(server.Url, activityButton))
+            {
+                Screen.Click(form, "buttonChangeActivity");
+                Assert.IsType<UserControlActivitySelector>(form.Controls[0]);
             }
         }
 
@@ -53,7 +69,10 @@
                 ((UserControlPOList)form.Controls[0]).dataGridPOList.CurrentRowIndex = 1;
                 Screen.Click(form, "buttonStopScanning");
                 Screen.Click(form, "buttonChangeActivity");
+                Assert.IsType<UserControlActivitySelector>(form.Controls[0]);
                 Screen.Click(form, "buttonShip");
+                // The orders typed in Receive must not show up in the Ship order box.
+                AssertOrderBoxEmpty(form);
                 Screen.Type(form, "textBoxOrder", "5001,5003");
                 Screen.Click(form, "buttonGo");
                 ((UserControlSOList)form.Controls[0]).dataGridSOList.DataSource = null;
@@ -61,6 +80,22 @@
                 // must show 5001, the first of the typed orders.
                 Screen.Click(form, "buttonStartPicking");
                 Assert.Equal("5001", form.Controls.Find("labelOrder", true)[0].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("buttonReceive", "7001")]
+        [InlineData("buttonShip", "5001")]
+        public void AnActivityChosenAgainAfterChangeActivityStartsWithAnEmptyOrderBox(string activityButton, string order)
+        {
+            using (new MessageBoxAnswers())
+            using (FormMain form = Screen.Start(server.Url, activityButton))
+            {
+                // The order is typed but never sent with Go, so only the box holds it.
+                Screen.Type(form, "textBoxOrder", order);
+                Screen.Click(form, "buttonChangeActivity");
+                Screen.Click(form, activityButton);
+                AssertOrderBoxEmpty(form);
             }
         }
 
@@ -90,9 +125,19 @@
                 Screen.Type(form, "textBoxPassword", AOWebServicesFixture.Password);
                 Screen.Click(form, "buttonLogIn");
                 Assert.IsType<UserControlActivitySelector>(form.Controls[0]);
+                // The abandoned session must not stand in the way of a new activity.
+                Screen.Click(form, "buttonCount");
+                Assert.IsType<UserControlCountScan>(form.Controls[0]);
             }
             // Removes what SaveToDisk wrote, so later starts in other tests do not find it.
             AppContext.ClearDiskData();
         }
+
+        private static void AssertOrderBoxEmpty(FormMain form)
+        {
+            Control[] found = form.Controls.Find("textBoxOrder", true);
+            Assert.Single(found);
+            Assert.Equal(string.Empty, found[0].Text);
+        }
     }
 }
